Pages can only get a printout through the element's Print flag, which must be set from shared code and always uses the same job name. Script in the page has no direct way to print what it is showing, or to give the job a meaningful name. Pages should be able to ask for the current page to be printed, with an optional job name.

Printing lives only in `OnElementPropertyChanged`. When the element's `Print` property turns true, the handler gets the `PrintManager` from `_context`, prints `Control.CreatePrintDocumentAdapter()` under the fixed job name "eProduction", and shows a long toast if the print service throws. It then resets the flag to false. `MyJavaScriptInterface` already gives pages several native entry points on the `CSharp` object: scanning, downloads, help, and a print preview page through `openPageForPrinting`. None of them opens the system print dialog for the page itself. A page that wants a printout has to route through shared code to flip the flag, and it cannot choose the job name.

I want one printing routine that both paths use, not a second copy of the try/catch inside the interface class. So I move the body into an internal static `PrintPage(Context, WebView, string jobName)` on the renderer and keep the old job name as `DefaultPrintJobName`. The property handler calls it with that default, so the flag path behaves exactly as before: same job name, same toast text, flag still reset afterwards.

The interface gets an exported `printPage(jobName)` method. Android calls interface methods on a background thread, and `CreatePrintDocumentAdapter` and the print dialog belong on the UI thread. So the method posts to `Looper.MainLooper`, the same way `GetLocalCredentials` already posts its `EvaluateJavascript` call. It uses `_context` and `_webView`, which are the renderer's context and `Control` passed in when the interface is registered. The page therefore prints through the same view it is shown in. I considered having the method set `Print` on the Forms element instead. The interface holds no reference to the element, though, and that route would still force the fixed job name.

Edge cases come from how script arguments arrive. `CSharp.printPage(undefined)` or `CSharp.printPage(null)` comes through as a null string. An empty or blank string is also possible. All of these fall back to the default name, so `mgr.Print` never gets an empty job name. A name such as 'Order 42' is passed through unchanged. If the print service is missing, the shared routine still catches the exception and shows the existing toast. For example, `CSharp.printPage('Order 42')` does nothing today because no such method is exported. With the new method it opens the print dialog with the job titled "Order 42". `CSharp.printPage('')` opens it titled "eProduction". Setting `Print = true` on the element gives "eProduction" both today and afterwards.

A test should call `CSharp.PrintPage` with a name, with an empty string and with null. It should check that the dialog receives the name given or the default. It should also check that the element's `Print` flag path still prints under the default name and still ends with the flag reset to false. No other caller changes. The `CSharp` calls already used for help, printing pages, credentials, downloads and scanning keep their names and behaviour.

@@ -51,24 +51,37 @@
             {
                 if (print)
                 {
-                    try
-                    {
-                        Android.Print.PrintManager mgr = (Android.Print.PrintManager)_context.GetSystemService("print");
-                        // The adapter prints what the native view is showing; the job name is what
-                        // the print dialog displays.
-                        mgr.Print("eProduction", Control.CreatePrintDocumentAdapter(), null);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the print service is reported with a long toast
-                        // instead of ending the app.
-                        string message = "Printing not available on your device. Please update to Android 4.4. or newer.";
-                        Android.Widget.Toast.MakeText(_context, message, Android.Widget.ToastLength.Long).Show();
-                    }
+                    PrintPage(_context, Control, DefaultPrintJobName);
 
                     (sender as CustomWebView).Print = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Job name shown in the print dialog when no other name is given.
+        /// </summary>
+        internal const string DefaultPrintJobName = "eProduction";
+
+        /// <summary>
+        /// Opens the system print dialog for what the given view is showing. Must run on the UI thread.
+        /// </summary>
+        internal static void PrintPage(Context context, WebView view, string jobName)
+        {
+            try
+            {
+                Android.Print.PrintManager mgr = (Android.Print.PrintManager)context.GetSystemService("print");
+                // The adapter prints what the native view is showing; the job name is what
+                // the print dialog displays.
+                mgr.Print(jobName, view.CreatePrintDocumentAdapter(), null);
+
+            }
+            catch (Exception)
+            {
+                // Any exception from the print service is reported with a long toast
+                // instead of ending the app.
+                string message = "Printing not available on your device. Please update to Android 4.4. or newer.";
+                Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Long).Show();
             }
         }
 
@@ -211,6 +224,23 @@
         public void openOnlineHelp(string data)
         {
             MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, "openOnlineHelp", data);
+        }
+
+        /// <summary>
+        /// Lets page script print the current page directly, for example CSharp.printPage('Order 42').
+        /// A missing or blank name falls back to the default job name. The print call is posted to
+        /// the main looper because web view methods must run on the UI thread.
+        /// </summary>
+        [Export("printPage")]
+        [JavascriptInterface]
+        public void PrintPage(string jobName)
+        {
+            string name = string.IsNullOrWhiteSpace(jobName) ? WebviewRendererDroid.DefaultPrintJobName : jobName;
+            var handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            handler.Post(() =>
+            {
+                WebviewRendererDroid.PrintPage(_context, _webView, name);
+            });
         }
 
         /// <summary>
